The file browser's upload lets the user pick only one local file at a time. Sending several files into the same server folder means reopening the picker, choosing the folder's contents again, and getting a refresh and a desktop alert for every single file. The upload should accept several files chosen together in one picker, send all of them into the selected folder, and relist the folder once. It should then give one alert: the usual success text if everything arrived, or the failure text naming the files that did not. Uploading one file must behave exactly as it does now.

Today `UploadFile` reads `navigator.SelectedPath` and refuses an empty path. It then opens an `OpenFileDialog` in its default single-selection mode and keeps `dialog.FileName`. It awaits one `UploadProxy.UploadFileAsync(folder, localPath)` call. If `result.Success`, it calls `navigator.RefreshSelected()`. It always sends one desktop alert: `uploadok` on success, or `uploadfailed` plus a space plus `result.Message` on failure. Because one call means one file, uploading a batch turns into a round trip through the picker, the server, the refresh and the alert for each file. That is the gap I want to close.

The dialog already supports choosing many files. Setting `Multiselect = true` and reading `dialog.FileNames` gives every chosen path, and a single choice comes back as an array of length one. I will loop over that array inside the same async method and await each `UploadFileAsync` in turn. The folder stays the one read before the picker opened, so every file goes to the same target even if the user clicks elsewhere in the tree during the uploads. I prefer a plain sequential await to firing all uploads at once with a combined wait. The proxy is probably not built for parallel calls, the existing comment already treats the await as running on the UI thread, and sending one file after another keeps server load and ordering predictable.

Only after the loop do I refresh and alert, and each happens once. The refresh runs if at least one file succeeded, because a partial batch has still changed the folder. The alert shows `uploadok` only when nothing failed. Otherwise it shows `uploadfailed`, a space, and the failure messages joined with "; ". When more than one file was chosen, each message is prefixed with `Path.GetFileName(localPath)` and ": ", so the user can tell which files to send again. When exactly one file was chosen, the message is used unchanged. That keeps the single-file alert identical to today's.

Here are two examples. Suppose the user picks only "report.pdf" and the proxy fails with message "quota". The present lines alert "uploadfailed quota" and do not refresh, and the new lines produce exactly the same. Now suppose the user picks "a.txt" and "b.txt", a.txt succeeds and b.txt fails with "quota". The present code cannot express this choice at all. The new lines upload both, refresh the selected folder once because one upload succeeded, and alert the `uploadfailed` text followed by " b.txt: quota". If both succeed, the user sees one `uploadok` alert and one refresh instead of two of each.

The collection of failures needs `List<string>` and the file-name trimming needs `Path`, so `System.Collections.Generic` and `System.IO` join the imports. `Path` does not clash with anything in this class. The only other use of that name here is the property access `item.Path` in `DownloadFile`, which is qualified by its instance and stays unaffected. The comment over the await currently speaks of a single refresh following a single upload. I rewrite it to describe the per-file awaits and the one refresh at the end. I also bring the header comment and the class summary up to date, since both say upload sends "a" local file.

I leave a few things alone. The empty-path guard stays as it is, and so does cancelling the picker, which still returns before anything is sent. Both `selectafolder` and the alert title keep their current keys, and I introduce no new translation keys. The construction of the form and the toolbar is untouched, so the add-in module's `new FileBrowser()` and the test that locates the shown browser work as before. The Download button and its hard-coded text are a separate matter and stay out of this change.

There are some edge cases. If every file fails, `succeeded` stays zero, so there is no refresh, matching today's failure path. The alert then lists all failures, which for a large batch may be long. That is acceptable because a desktop alert is the existing reporting channel. An exception thrown by the proxy would still escape the async void method as it does today; I am not changing error handling. The picker never returns an empty array when it reports OK, so the loop always runs at least once.

A test should cover four cases. Selecting one file must give the same alert text as before on both success and failure. Selecting several files that all succeed must give one `uploadok` alert and one refresh. A mixed batch must refresh once and name only the failed files with their messages. A batch where everything fails must not refresh.

@@ -1,10 +1,13 @@
 /*
  * Browser form built from one Navigator and one FileList that follows its selection, so the tree,
  * item list, new-folder bar and toolbar all act on the same selected folder. Refresh lists that
- * folder again, and upload sends a chosen local file into it and relists it on success. Download
- * saves the selected file to a chosen local path. Each outcome is reported by a desktop alert.
+ * folder again, and upload sends one or more chosen local files into it and relists it once if any
+ * of them arrived. Download saves the selected file to a chosen local path. Each outcome is
+ * reported by a desktop alert.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using FC_Outlook_AddIn.Controls;
 using FC_Outlook_AddIn.Library;
@@ -16,8 +19,8 @@
 {
     /// <summary>
     /// The files on the server: the folder tree and the selected folder's items, with refresh,
-    /// a new folder, upload of a local file into the selected folder and download of the
-    /// selected file.
+    /// a new folder, upload of one or more local files into the selected folder and download of
+    /// the selected file.
     /// </summary>
     public class FileBrowser : Form
     {
@@ -59,20 +62,36 @@
                 MessageBox.Show(Translate.GetString("selectafolder"));
                 return;
             }
-            string localPath;
-            using (OpenFileDialog dialog = new OpenFileDialog())
+            string[] localPaths;
+            using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                localPath = dialog.FileName;
+                localPaths = dialog.FileNames;
             }
-            // Awaited on the UI thread. The refresh after it lists whatever folder is selected by
-            // then, which may differ from the upload target if the user moved on.
-            CallbackWithMessage result = await UploadProxy.UploadFileAsync(folder, localPath);
-            if (result.Success)
+            // Each file is awaited in turn on the UI thread, so the uploads reach the server one
+            // after another and all go to the folder read above. The single refresh after them
+            // lists whatever folder is selected by then, which may differ from the upload target
+            // if the user moved on.
+            int succeeded = 0;
+            List<string> failures = new List<string>();
+            foreach (string localPath in localPaths)
+            {
+                CallbackWithMessage result = await UploadProxy.UploadFileAsync(folder, localPath);
+                if (result.Success)
+                {
+                    succeeded++;
+                    continue;
+                }
+                // With several files each message names its file, so the user can tell which
+                // ones to send again; a single file keeps the proxy's message as it is.
+                failures.Add(localPaths.Length == 1 ? result.Message
+                    : Path.GetFileName(localPath) + ": " + result.Message);
+            }
+            if (succeeded > 0)
                 navigator.RefreshSelected();
-            AddinModule.CurrentInstance.SendDesktopAlert(result.Success ? Translate.GetString("uploadok")
-                : Translate.GetString("uploadfailed") + " " + result.Message, Translate.GetString("fcalerttitle"));
+            AddinModule.CurrentInstance.SendDesktopAlert(failures.Count == 0 ? Translate.GetString("uploadok")
+                : Translate.GetString("uploadfailed") + " " + string.Join("; ", failures), Translate.GetString("fcalerttitle"));
         }
 
         private void DownloadFile()
